In the employee time summary report window, the employee, work group, job and pay type filters cannot be cleared. Once a value is picked, that filter stays on for as long as the window is open. The only way to get the report back to all employees or all jobs is to close the window and open it again.

Each of these four filters should be easy to reset to "no filter", both from the keyboard and with the mouse. A reset filter should then behave exactly like one that was never picked: in the search and in the report header.

The constructor fills four combo boxes. Each one gets an ItemsSource from a lookup or list call, a DisplayMemberPath, and "ID" as the SelectedValuePath. The search handler turns each pick into a query filter only when that combo's SelectedValue is not null, and casts it to int. BindData then passes each combo's Text into the report header, so a filter with no pick shows an empty value there. The "no filter" state therefore already exists and works. It is simply the state before the user touches a combo.

The weakness is that nothing leads back to that state. A WPF ComboBox has no built-in way to deselect. Picking another item only swaps one filter for another. Say someone runs the report for the employee with ID 42, and then wants the whole staff for the same dates. Today cboEmployee.SelectedValue stays 42, query.EmployeeTime.EmployeeID is set to 42 on every search, and the Employee header keeps that employee's NameFirstLast text. The date pickers do not have this problem, because their text can be deleted. I leave them alone.

I see two obvious designs. One is to put an "(All)" entry at the top of every list. That means mixing a fake row into collections that come from Job.GetLookup, PayType.GetLookup, Department.GetListEnabled and Employee.GetListEnabled. Those return types belong to other code. The fake row would also need an ID the search handler skips, and the header would then print "(All)" instead of today's empty value. That changes what the report shows. The other design clears the selection itself: SelectedIndex goes to -1, so SelectedValue goes back to null. Every existing check then treats the filter as unpicked, with no change downstream. I take the second.

To offer clearing, I use a key handler for Delete, Backspace and Escape, plus a small context menu with a "Clear" item on each combo. The keys are fast for keyboard users. The right-click menu is the discoverable path for mouse users. Both can be set up entirely in code, so the window's layout is untouched.

The four setup blocks in the constructor are identical apart from the control, the source and the display member. Instead of adding two more lines to each, I fold them into one private helper. It takes the ComboBox, the items as System.Collections.IEnumerable, and the display member path. It sets the three properties as before, wires the key handler, and attaches the menu. IEnumerable is safe as the parameter type, because each lookup result is already assigned to ItemsSource, which is of that type. The comment about ID becoming the SelectedValue that the search handler casts to int moves into the helper. It now covers all four combos, which is what it was really saying. The helper sets the same properties in the same order, so the lists fill and display exactly as now.

Clearing sets SelectedIndex to -1 and also sets Text to an empty string. For a read-only combo, Text follows the selection anyway. If a combo is editable, typed text could otherwise survive the deselect and end up in the report header, and an empty string matches no real item. One shared clear routine serves both the key handler and the menu item. The menu item's click handler closes over its combo, so each menu clears only its own filter.

The key handler needs care in two cases. When the drop-down is open, Escape should close the list as usual, so the handler does nothing then. When the combo has no pick, the handler also does nothing and does not mark the key handled. An Escape on an empty filter then still reaches the window, as it does today. Only when there is a pick to clear does the handler clear it and set e.Handled. KeyEventArgs and Key come from System.Windows.Input, which becomes a new using. ContextMenu and MenuItem are already covered by System.Windows.Controls.

Nothing else in the flow needs logic changes. The search handler's null checks already handle a cleared combo. query.EmployeeTime.EmployeeID and the other filters are simply left unset, the same as for a new query. BindData reads cboEmployee.Text and the others, which are now empty. For the earlier example, after pressing Delete on cboEmployee and searching again, the query carries only the dates and the Employee header parameter is "". That is exactly what a fresh window produces. I do update two comments, so that the search handler and the header code both say a cleared combo counts as unpicked.

A test should cover four cases. Pick an item, clear it with each of Delete, Backspace, Escape and the menu item, and check that SelectedValue is null and Text is empty. With the drop-down open, Escape should only close the list and leave the pick in place. With no pick, Escape should not be handled, so it still reaches the window. Finally, a search after clearing should build a query whose EmployeeTime filters match those of a query built without ever picking anything.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EmployeeTimePunch.Reports
 {
@@ -15,24 +16,43 @@
         {
             InitializeComponent();
 
-            cboJob.ItemsSource = Job.GetLookup();
-            cboJob.DisplayMemberPath = "Name";
-            cboJob.SelectedValuePath = "ID";
-            cboPayType.ItemsSource = PayType.GetLookup();
-            cboPayType.DisplayMemberPath = "Name";
-            cboPayType.SelectedValuePath = "ID";
+            SetupFilter(cboJob, Job.GetLookup(), "Name");
+            SetupFilter(cboPayType, PayType.GetLookup(), "Name");
 
-            cboWorkGroup.ItemsSource = Department.GetListEnabled();
-            cboWorkGroup.DisplayMemberPath = "Name";
-            cboWorkGroup.SelectedValuePath = "ID";
+            SetupFilter(cboWorkGroup, Department.GetListEnabled(), "Name");
 
-            cboEmployee.ItemsSource = Employee.GetListEnabled();
-            cboEmployee.DisplayMemberPath = "NameFirstLast";
-            // The ID becomes SelectedValue, which the search handler casts to int.
-            cboEmployee.SelectedValuePath = "ID";
+            SetupFilter(cboEmployee, Employee.GetListEnabled(), "NameFirstLast");
         }
 
         #region Methods
+
+        private void SetupFilter(ComboBox comboBox, System.Collections.IEnumerable itemsSource, string displayMemberPath)
+        {
+            comboBox.ItemsSource = itemsSource;
+            comboBox.DisplayMemberPath = displayMemberPath;
+            // The ID becomes SelectedValue, which the search handler casts to int.
+            comboBox.SelectedValuePath = "ID";
+            // Delete, Backspace or Escape, or the Clear menu item, drop the pick so the filter
+            // goes back to all rows.
+            comboBox.PreviewKeyDown += Filter_PreviewKeyDown;
+            comboBox.ContextMenu = CreateClearMenu(comboBox);
+        }
+
+        private ContextMenu CreateClearMenu(ComboBox comboBox)
+        {
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "Clear";
+            clearItem.Click += (sender, e) => ClearFilter(comboBox);
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(clearItem);
+            return contextMenu;
+        }
+
+        private void ClearFilter(ComboBox comboBox)
+        {
+            comboBox.SelectedIndex = -1;
+            comboBox.Text = "";
+        }
 
         private void BindData(EmployeeTimeQuery query)
         {
@@ -56,8 +76,8 @@
             if (period.Length < 5)
                 period = "";
             reportParameters[0] = new Microsoft.Reporting.WinForms.ReportParameter("Period", period, true);
-            // This passes the combo box's displayed text, so an unpicked filter gives an empty
-            // header value.
+            // This passes the combo box's displayed text, so an unpicked or cleared filter gives
+            // an empty header value.
             reportParameters[1] = new Microsoft.Reporting.WinForms.ReportParameter("Employee", cboEmployee.Text, true);
             reportParameters[2] = new Microsoft.Reporting.WinForms.ReportParameter("WorkGroup", cboWorkGroup.Text, true);
             reportParameters[3] = new Microsoft.Reporting.WinForms.ReportParameter("Job", cboJob.Text, true);
@@ -72,13 +92,26 @@
 
         #region Events
 
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            // An open drop-down keeps its own keys, and an empty filter lets them pass on.
+            if (comboBox == null || comboBox.IsDropDownOpen || comboBox.SelectedIndex < 0)
+                return;
+            if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Escape)
+            {
+                ClearFilter(comboBox);
+                e.Handled = true;
+            }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             EmployeeTimeQuery query = new EmployeeTimeQuery();
             query.TimeInStart = dpStartDate.SelectedDate.GetValueOrDefault();
             query.TimeOutEnd = dpEndDate.SelectedDate.GetValueOrDefault().AddDays(1);
-            // Each filter is set only when its combo box has a pick; a null SelectedValue leaves
-            // it untouched.
+            // Each filter is set only when its combo box has a pick; a null SelectedValue, as after
+            // clearing, leaves it untouched.
             if (cboEmployee.SelectedValue != null)
                 query.EmployeeTime.EmployeeID = (int)cboEmployee.SelectedValue;
             if (cboWorkGroup.SelectedValue != null)
